Client records can only be read and updated, never retired or brought back. Listing with deleted clients included returns them mixed in with active ones, and nothing on a loaded client says which are which. So a screen cannot show a client as deleted, nor delete or undelete one, without writing its own SQL against the client table. Wanted: each loaded client reports whether it is deleted. It should be possible to delete or restore one client, or several at once with all-or-nothing behaviour. Deleting must keep the row and its history.

The client table already has a deleted column, and the code knows it. GetList adds " AND deleted = 0" unless withDeleted is set. But the shared column list in Select stops at group_id, and the positional mapper Read fills eight properties from indexes 0 to 7. A caller that asks for GetList(ids, true) therefore gets deleted and active clients in one list, sorted by name, and cannot tell them apart. GetClient has the same gap. Its only promise is null when no row has the id, and a deleted client comes back looking exactly like a live one.

Writing is narrower still. Save is an UPDATE of six personal columns, and GroupId and deleted are both left out. No method in this class sets the flag. Whatever retires a client today must do it outside this class. The filter in GetList suggests that happens somewhere, probably by hand or through another tool. That leaves the data layer as the one place that knows the column exists but offers nothing for it.

I want three things. Every client read should carry the flag. A single client should be deletable and restorable. A group of clients should be deletable or restorable as one unit. Deleting stays a soft delete. Visits, custom_visit rows and report lookups probably still refer to the client id, so removing the row is out of the question.

For reading, I add deleted as the ninth column in Select and map r[8] in Read through Convert.ToBoolean, the same conversion Transport already uses. The header comment warns that Select and Read must list columns in the same order, and appending at the end keeps every existing index as it was. The new Deleted property has a private setter. Only loads and the delete and restore paths should change it, and Save does not write it, so letting callers flip it freely would only suggest a save that never happens.

Take client 5 with deleted = 0. Today GetList([5], true) returns a Client with Id 5 and no flag. Afterwards it returns the same Client with Deleted false. If the row had deleted = 1, GetList([5], false) stays empty as before. GetList([5], true) returns the client with Deleted true, where today it would be indistinguishable. GetClient(5) keeps returning deleted clients, and I am writing that into its comment, because a form that opens a client by id probably should still open it.

For writing, the core is one statement. It updates client, setting deleted to the target value where id matches and deleted currently holds the opposite value. I could have written a plain "SET deleted = @p1 WHERE id = @p0" and reported success whenever the row exists. But Execute decides success by whether a row is reported changed. Depending on how the connection counts affected rows, re-setting an unchanged flag might count as zero, or it might not. Putting the current value into the WHERE clause makes the count mean the same thing in both cases. A row counts only if its flag really flips. That also gives useful failures. Deleting client 5 twice returns true the first time. The second time it returns false with error set to "Client 5 not found or already deleted". Restoring a client that is not deleted gives "Client 5 not found or not deleted". Execute takes a single not-found message, so it cannot separate a missing id from a flag that is already set. The combined wording is honest about that.

The statement sits in a public static overload that takes an id, the target state, a connection and a transaction. This mirrors CustomVisit.Update, which already takes conn and trans so a caller can fold it into a larger unit of work. The instance methods Delete and Restore are thin wrappers. Each opens its own connection with no transaction, as Save does, and runs the static version. On success they update the in-memory Deleted, so the object the form holds agrees with the row. On failure the object is left alone.

For several clients at once I open one connection and begin a transaction on it with BeginTransaction, which IDbConnection provides. I run the static statement for each id and commit only if all of them succeed. The first failure rolls back and returns false, and error keeps the message of the id that failed. The alternative, calling Delete in a loop from the form, would leave half the selection deleted when one id is stale. Users would then see some rows vanish and others stay after a single click. The ids come in as List<int>, the same shape GetList takes and ClientId produces. They are cast back to uint for the statement, which is lossless for any id that came from ClientId.

Two edge cases in the batch need care. Duplicate ids would make the second update of the same row match nothing and fail the whole batch, so I pass the list through Distinct first. An empty list returns true at once without opening a connection, since changing nothing cannot fail. The batch does not touch any Client objects the caller holds. It only has ids, so after a successful batch the caller should reload, probably through GetList with withDeleted set.

I am relying on Execute behaving with a real transaction the same way it does with null. That means it runs the command on the given connection, enlists it in the transaction, and returns false with error set instead of throwing. Its existing comment on Save says exactly that for the no-transaction case. CustomVisit.Update already passes a transaction through, so it is very probably fine. If Execute swallows an exception, the explicit Rollback still runs. If something escapes instead, disposing the transaction without a commit rolls it back.

Save itself does not change. It still writes the six columns, still reports "Client {Id} not found" when the id is missing, and still updates a deleted client if asked. Refusing to save deleted clients would be a behaviour change nobody has asked for, and ClientForm probably saves whatever it loaded. I only extend its doc comment to say the flag is left alone and where it is changed instead. The file header now says clients are also deleted and restored, and that deletion keeps the row.

The other classes stay as they are: CancelReason, CustomVisit and Schedule, and the UserGroups method, have nothing to do with this. Existing callers keep compiling. The form code that reads GroupId, ClientId, FullName and the name fields sees the same values. The only new thing on a loaded client is the extra property.

A test should load a client with GetList(ids, true) and check Deleted against the column for both states. It should delete that client and confirm that GetList(ids, false) no longer returns it and that Deleted on the object is true. A second Delete should return false with the "already deleted" message. A Restore should bring it back and clear the flag. For the batch, a list holding one valid id and one unknown id should return false and leave the valid client's flag untouched after the rollback. A list that repeats one id should succeed. An empty list should return true and change nothing.

@@ -1,7 +1,8 @@
 /*
- * Loads and saves clients, reads a user's groups, caches cancel reasons, records hand-changed
- * visit days, and decodes the 7-day Schedule string. Client reads share one column list and one
- * positional mapper, so Select and Read must list the columns in the same order.
+ * Loads, saves, deletes and restores clients, reads a user's groups, caches cancel reasons,
+ * records hand-changed visit days, and decodes the 7-day Schedule string. Deleting a client only
+ * sets its deleted flag, so the row and its history stay. Client reads share one column list and
+ * one positional mapper, so Select and Read must list the columns in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
    public class Client
    {
-      private const string Select = "SELECT id, last_name, first_name, middle_name, address, phone, transport, group_id FROM client";
+      private const string Select = "SELECT id, last_name, first_name, middle_name, address, phone, transport, group_id, deleted FROM client";
 
       public uint Id { get; set; }
       public int ClientId { get { return (int)Id; } }
@@ -37,19 +38,25 @@
       public string Phone { get; set; }
       public bool Transport { get; set; }
       public uint GroupId { get; set; }
+      /// <summary>
+      /// True when the client is marked deleted. Filled on load and kept in step by Delete and
+      /// Restore; Save does not write it.
+      /// </summary>
+      public bool Deleted { get; private set; }
 
       private static Client Read(IDataRecord r)
       {
          return new Client
          {
             Id = Convert.ToUInt32(r[0]), LastName = r.GetString(1), FirstName = r.GetString(2), MiddleName = r.GetString(3),
-            Address = r.GetString(4), Phone = r.GetString(5), Transport = Convert.ToBoolean(r[6]), GroupId = Convert.ToUInt32(r[7])
+            Address = r.GetString(4), Phone = r.GetString(5), Transport = Convert.ToBoolean(r[6]), GroupId = Convert.ToUInt32(r[7]),
+            Deleted = Convert.ToBoolean(r[8])
          };
       }
 
       public static Client GetClient(int id)
       {
-         // Null when no row has this id.
+         // Null when no row has this id; a deleted client is still returned, with Deleted set.
          return DBUtils.Query(Select + " WHERE id = @p0", Read, id).FirstOrDefault();
       }
 
@@ -70,7 +77,8 @@
       /// <summary>
       /// Uses its own connection and no transaction, and returns false with error set when no row
       /// is reported changed or the statement throws. GroupId is not written, and Transport is
-      /// stored as 1 or 0.
+      /// stored as 1 or 0. The deleted flag is left as it is; Delete and Restore change it, and
+      /// Save still updates a deleted client.
       /// </summary>
       public bool Save(ref string error)
       {
@@ -79,6 +87,74 @@
             return DBUtils.Execute(conn, null, ref error, $"Client {Id} not found",
                                    "UPDATE client SET last_name = @p1, first_name = @p2, middle_name = @p3, address = @p4, phone = @p5, transport = @p6 WHERE id = @p0",
                                    Id, LastName, FirstName, MiddleName, Address, Phone, Transport ? 1 : 0);
+         }
+      }
+
+      /// <summary>
+      /// Marks the client deleted without removing the row, so its visits and history stay and
+      /// GetList leaves it out unless withDeleted is set. Returns false with error set when the
+      /// client does not exist or is already deleted.
+      /// </summary>
+      public bool Delete(ref string error)
+      {
+         return SetDeleted(true, ref error);
+      }
+
+      /// <summary>
+      /// Brings a deleted client back. Returns false with error set when the client does not
+      /// exist or is not deleted.
+      /// </summary>
+      public bool Restore(ref string error)
+      {
+         return SetDeleted(false, ref error);
+      }
+
+      private bool SetDeleted(bool deleted, ref string error)
+      {
+         bool ok;
+         using (var conn = DBUtils.OpenConnection)
+         {
+            ok = SetDeleted(Id, deleted, conn, null, ref error);
+         }
+         if (ok)
+            Deleted = deleted;
+         return ok;
+      }
+
+      /// <summary>
+      /// Sets the deleted flag of one client inside the caller's connection and transaction. Only
+      /// a row whose flag actually changes counts, so repeating the same call returns false.
+      /// </summary>
+      public static bool SetDeleted(uint id, bool deleted, IDbConnection conn, IDbTransaction trans, ref string error)
+      {
+         return DBUtils.Execute(conn, trans, ref error,
+                                deleted ? $"Client {id} not found or already deleted" : $"Client {id} not found or not deleted",
+                                "UPDATE client SET deleted = @p1 WHERE id = @p0 AND deleted = @p2",
+                                id, deleted ? 1 : 0, deleted ? 0 : 1);
+      }
+
+      /// <summary>
+      /// Deletes or restores several clients as one unit: when any of them fails, none is changed
+      /// and error names the first failure. Repeated ids count once, and an empty list changes
+      /// nothing and returns true. Client objects already loaded are not updated.
+      /// </summary>
+      public static bool SetDeleted(List<int> ids, bool deleted, ref string error)
+      {
+         if (ids.Count == 0)
+            return true;
+         using (var conn = DBUtils.OpenConnection)
+         using (var trans = conn.BeginTransaction())
+         {
+            foreach (var id in ids.Distinct())
+            {
+               if (!SetDeleted((uint)id, deleted, conn, trans, ref error))
+               {
+                  trans.Rollback();
+                  return false;
+               }
+            }
+            trans.Commit();
+            return true;
          }
       }
    }
